When a message is removed from the middle or end of a loaded conversation, there is no dedicated way to refresh only the bubbles beside the gap. They can keep a stale position in their run, and the first remaining message of a day can lack its date divider. Callers should be able to refresh just those neighbours after a removal, without recomputing the whole list. Existing refreshes must behave as before.

The header comment states the property that everything here rests on: a message's group depends only on itself and its immediate neighbours. It then names the cases that have an entry point: the whole list, a chunk, a prepend and an append. Removal is the list change that is missing. Taking a message out makes two former strangers adjacent, so the stored group on either side may be wrong, and so may the day divider on the later one. Nothing dedicated to that seam exists, so a caller has to choose between a full pass and stale bubbles.

Take five messages of the same type from one sender on one day, marked First, Middle, Middle, Middle, Last. If the last one goes, the message at index 3 still says Middle, although nothing follows it. With the new method called with index 4, the grouping loop covers only index 3, which becomes Last. For the divider, take A on Monday and B and C on Tuesday, all with known timestamps. B carries the divider and C does not. Removing B leaves C at index 1 with no divider, even though it now opens Tuesday. Called with index 1, the new method regroups A and C and re-evaluates the divider at index 1 alone, so C gains it.

The existing calls can be stretched to cover this, but none fits well. A full ApplyGrouping, which the conversation view already uses, is correct but touches every message to repair at most two. The tail refresh that the composer uses begins at a computed start near the end, so it misses a removal further up. ApplyDayDividers runs from 0 to messages.Count, so it is also wider than needed. I prefer a separate method that takes the index where the removal happened and reuses ApplyGroupingAt and ApplyDayDividersRange, so the rules for groups and dividers stay in one place. Its notify parameter defaults to true, as ApplyDayDividers already does.

The index means the position of the first removed message before it left, which is also where its successor now sits. That makes a contiguous run no harder than a single message, because either way there is one seam. Scattered removals need one call per gap, with indices that match the final list. At index 0 there is no earlier side, so only the new first message is refreshed. At the old end there is no later side, so only the new last message is. A negative index, as a failed IndexOf would give, does nothing, and neither does an empty list. An index beyond the end leaves both ranges empty.

Tests should pin the two examples above, plus removal of the first message, removal of a run in the middle, and removal of a message that separated two blocks which now merge. Comparing each result with a full ApplyGrouping over the same list is a strong check, since the two should agree whenever the list was correct before the removal. The header comment also has to mention the new case, because its list of entry points would otherwise be incomplete. No existing signature changes, so present callers are unaffected; wiring the method into whatever code deletes messages is separate work.

@@ -2,8 +2,8 @@
  * Marks each chat message's place in a run of bubbles (Single, First, Middle or Last) and whether
  * it starts a new local day, writing both back through SetBubbleLayout and SetDayDivider. A
  * message's group depends only on itself and its immediate neighbours. For that reason the entry
- * points recompute the whole list, a chunk, the boundary after a prepend, or the tail after an
- * append. The list is expected to be in time order.
+ * points recompute the whole list, a chunk, the boundary after a prepend, the tail after an append,
+ * or the two sides of the gap after a removal. The list is expected to be in time order.
  */
 using System.Collections.Generic;
 using PigeonChat.Models;
@@ -87,6 +87,30 @@
             ApplyGroupingAt(messages, i, isGroupChat, notify);
 
         ApplyDayDividersRange(messages, start, messages.Count, notify);
+    }
+
+    /// <summary>
+    /// 删除消息后，处理缺口两侧的相邻边界；removedIndex 为首条被删消息的原下标，连续删除多条只需调用一次。
+    /// </summary>
+    public static void ApplyGroupingAfterRemove(
+        IList<Message> messages,
+        bool isGroupChat,
+        int removedIndex,
+        bool notify = true)
+    {
+        if (messages.Count == 0 || removedIndex < 0)
+            return;
+
+        // The message now at removedIndex has a new predecessor, and the one before it has a new
+        // successor. For example, removing index 4 of 10 recomputes grouping for indices 3 and 4.
+        // Removing the last message leaves only the new last one to recompute.
+        var start = System.Math.Max(0, removedIndex - 1);
+        var end = System.Math.Min(messages.Count, removedIndex + 1);
+        for (var i = start; i < end; i++)
+            ApplyGroupingAt(messages, i, isGroupChat, notify);
+
+        // A divider looks only at the predecessor, so just the message after the gap can change.
+        ApplyDayDividersRange(messages, removedIndex, removedIndex + 1, notify);
     }
 
     /// <summary>仅在每日首条消息上间隔时间戳（与 Web ChatWindow 一致）。</summary>
